ShootTo only accepts a fixed target point, so a projectile fired at someone who is moving flies to where they stood at launch, and its hit burst plays in empty space beside them. Callers should also be able to pass a Transform to ShootTo and have the projectile chase it until it hits or runs out of range. Range should count the whole path flown, so a target that outruns the shot is missed. If the target is destroyed or deactivated mid-flight, the projectile should carry on to its last known position. Shots at a fixed point must behave exactly as they do now.

ShootTo takes two points, raises both by _projectileYOffset, and derives a single direction and a single _timeToTarget from them. Nothing in the flying phase of Update looks at the target again. The projectile is therefore committed to one line at launch, and the hit is simply the moment when _flyTime reaches the precomputed time.

That is right for a shot at a spot on the ground, but not for a shot at something that walks. The hit branch emits its burst and runs _attackHitCallback regardless of where the target is by then. The result is a hit that counts while the particles burst where the target used to be. For a battle projectile this looks like a miss that still does damage, and the gap grows with target speed and flight time.

A concrete case, leaving out the vertical offset: speed 24, _duration 0.25, origin at zero, target 5 units along x and moving along z at 6 units per second, frames of 0.1 s. Today _timeToTarget is about 0.208. The projectile is at x 2.4 after one frame and 4.8 after two. On the third frame _flyTime is clamped to 0.208 and it lands at (5, 0, 0). By then the target is at z 1.8, so the burst plays 1.8 units away from it.

I want to keep the present model, where position is computed from an origin, a direction and a time, and not accumulated. The smallest extension is to treat a flight as a series of straight legs. Each leg has its own start point and start time, while _flyTime keeps running over the whole flight. A shot at a fixed point is then just a flight with one leg that starts at time zero.

So BeginLeg sets _origin, _directionVector, _legStartTime and _timeToTarget from a start point and the current _target. Launch calls it once after resetting _flyTime. For a fixed shot _legStartTime is 0, so adding it to the arrival time and subtracting it in the position line changes nothing. Passing _origin itself, and not reading transform.position back, also avoids any rounding from a parent transform.

For a tracked shot, FollowTarget runs at the top of the flying phase, before Time.deltaTime is added. At that moment transform.position and _flyTime describe the same instant, the end of the previous frame, so a new leg from there is consistent. Doing it after the addition would start the leg at a time the projectile has not yet flown to, and it would lose a frame of movement on every frame.

Running the same example through the new lines, with the target updated before the projectile each frame, the first leg aims at z 0.6 and ends near (2.38, 0, 0.29). The second aims at z 1.2 and ends near (4.65, 0, 1.08). The third has about 0.80 units left, so _timeToTarget becomes roughly 0.2335. That is under both the elapsed 0.3 and the 0.25 limit, so the hit branch runs and the projectile lands at (5, 0, 1.8), on the target.

I considered Vector3.MoveTowards on transform.position for tracked shots only. It would be short, but it brings a second way of moving, with its own arrival test and its own range test beside the existing ones. The two could drift apart in the order of hit and range checks. With legs, both kinds of shot go through the same clamp, the same two branches and the same position line.

Range needs a decision. _duration is compared with _flyTime, and _flyTime is not reset between legs, so the limit covers the path flown and not the distance from the shooter. I think that is the fair reading of a range cap, because otherwise a chase could go on for as long as the target circles. The cut-back in the range branch stays safe: a leg only begins while the flight is still under the limit, so _duration minus _legStartTime is not negative.

This has a consequence that callers of the new form will notice. With the same speed and limit, a target 5 units away that runs straight off at 6 units per second is closed on at only 18 units per second, which takes about 0.278 s. With short frames the projectile stops 6 units out at 0.25 s and the callback never runs. The same shot at a fixed point lands after 0.208 s and does call back. Whoever switches a caller over should want that.

The target can vanish during the flight. Unity's null comparison covers a destroyed object, and I also check activeInHierarchy, since avatars are probably switched off on death in some cases. In either case the reference is dropped for good. The current leg still points at the last known position, so the projectile finishes there, bursts and calls back as a fixed shot does. Dropping it for good also means an object reactivated somewhere else does not drag the shot across the map.

The reference also has to go when the flight ends, because the projectile stays around after switching off and should not hold on to its last victim. Both endings already repeat the same three assignments and the same particle lookup, differing only in the Emit call. Adding a fourth assignment to two copies is a good reason to give them one EndFlight, with a flag for the burst. It runs before _attackHitCallback, as the present assignments do, so a callback that fires the projectile again keeps its new target.

A few details stay as they are. A long frame that passes both times still counts as a hit and still has its position cut back to range. The new overload reads target.position at once, so passing null fails at the call, which I find clearer than a projectile that quietly flies nowhere. The projectile can aim at a position one frame old if the target moves later in the same frame, and at these speeds that is a small error.

Tests should pin a fixed shot first: same landing point, one callback, and no callback when the point is beyond range. For tracked shots I would check that a sideways-moving target is hit at its current position plus the offset, that a fleeing one exhausts the range without a callback, and that destroying or deactivating the target in flight ends at its last position with one callback. One more case should fire a tracked shot and then a fixed one from the same object, and confirm that the second ignores the old target.

@@ -1,6 +1,7 @@
 /*
- * Moves a projectile in a straight line from ShootTo's origin toward its target at a fixed speed,
- * then lets its particles fade before deactivating the object. Update runs two phases. The
+ * Moves a projectile from ShootTo's origin toward its target at a fixed speed, either straight to a
+ * fixed point or turning each frame to chase a moving Transform, then lets its particles fade
+ * before deactivating the object. Update runs two phases. The
  * projectile flies until it reaches the target or its range time runs out, then waits _disableTime
  * seconds before switching off. Reaching the target fires a particle burst and the hit callback;
  * running out of range only stops emission.
@@ -32,6 +33,10 @@
         private float   _disableTimer       = 0f;
 
         private float   _timeToTarget;
+        // A flight is made of straight legs. _origin is where the current leg starts and
+        // _legStartTime is the flight time at that point. A fixed-point shot has a single leg.
+        private float   _legStartTime;
+        private Transform _trackedTarget;
         private Vector3 _origin;
         private Vector3 _target;
         private Vector3 _directionVector;
@@ -51,38 +56,92 @@
 
         public void ShootTo(Vector3 origin, Vector3 target, Action attackHitCallback)
         {
+            Launch(origin, target, null, attackHitCallback);
+        }
+
+        /// <summary>
+        /// Chases a moving target. The range cap counts the whole path flown, so a target that
+        /// outruns the projectile is missed and the callback does not run.
+        /// </summary>
+        public void ShootTo(Vector3 origin, Transform target, Action attackHitCallback)
+        {
+            Launch(origin, target.position, target, attackHitCallback);
+        }
+
+        private void Launch(Vector3 origin, Vector3 target, Transform trackedTarget, Action attackHitCallback)
+        {
             // Both ends are raised by the same offset, so the path runs parallel to the one
             // between the given points.
             _origin                 = origin + Vector3.up * _projectileYOffset;
             _target                 = target + Vector3.up * _projectileYOffset;
             transform.position      = _origin;
 
-            Vector3 direction       = _target - _origin;
-
-            _directionVector        = direction.normalized;
+            _trackedTarget          = trackedTarget;
 
             ParticleSystem fxParticles              = gameObject.GetComponent<ParticleSystem>();
             if (fxParticles != null)
             {
                 fxParticles.Play();
             }
-            // Example: a target 12 units away at speed 24 gives 0.5 s. A zero-length shot gives 0
-            // and hits on the next Update.
-            _timeToTarget           = direction.magnitude / _speed;
-
             _attackHitCallback      = attackHitCallback;
 
             _flyTime                = 0f;
+            BeginLeg(_origin);
             _flying                 = true;
             // Clearing _disabling lets a reused projectile be fired again even if it is still
             // fading from the last shot.
             _disabling              = false;
         }
     
+        private void BeginLeg(Vector3 from)
+        {
+            Vector3 direction       = _target - from;
+
+            _origin                 = from;
+            _directionVector        = direction.normalized;
+            _legStartTime           = _flyTime;
+            // Example: a target 12 units away at speed 24 is reached 0.5 s after the leg starts.
+            // A zero-length leg hits the next time Update checks it.
+            _timeToTarget           = _legStartTime + direction.magnitude / _speed;
+        }
+
+        private void FollowTarget()
+        {
+            // A destroyed or deactivated target is dropped for good, and the current leg carries
+            // the projectile on to the last known position.
+            if (_trackedTarget == null || !_trackedTarget.gameObject.activeInHierarchy)
+            {
+                _trackedTarget      = null;
+                return;
+            }
+
+            _target                 = _trackedTarget.position + Vector3.up * _projectileYOffset;
+            BeginLeg(transform.position);
+        }
+
+        private void EndFlight(bool burst)
+        {
+            _flying                 = false;
+            _disabling              = true;
+            _disableTimer           = 0f;
+            _trackedTarget          = null;
+
+            ParticleSystem fxParticles              = gameObject.GetComponent<ParticleSystem>();
+            if (fxParticles != null)
+            {
+                if (burst)
+                    fxParticles.Emit(20);
+                fxParticles.Stop();
+            }
+        }
+
         void Update()
         {
             if (_flying)
             {
+                // Re-aim before time advances, while position and _flyTime still belong together.
+                FollowTarget();
+
                 _flyTime        += Time.deltaTime;
 
                 // Clamping flyTime makes the position line below land exactly on the target on
@@ -91,16 +150,7 @@
                 {
                     _flyTime        = _timeToTarget;
 
-                    _flying         = false;
-                    _disabling      = true;
-                    _disableTimer   = 0f;
-                    
-                    ParticleSystem fxParticles              = gameObject.GetComponent<ParticleSystem>();
-                    if (fxParticles != null)
-                    {
-                        fxParticles.Emit(20);
-                        fxParticles.Stop();
-                    }
+                    EndFlight(true);
                     
                     
                     if (_attackHitCallback != null)
@@ -111,25 +161,18 @@
                 // 0.5 s and a duration of 0.25 s, the projectile halts 6 units out and the
                 // callback never runs. With 0.2 s the hit branch has clamped flyTime to 0.2, so
                 // this stays false. If one long frame passes both times, the hit still counts but
-                // the position is cut back to range.
+                // the position is cut back to range. _flyTime runs over all legs, so a chase uses
+                // up range along its whole path.
                 if (_flyTime >= _duration)
                 {
                     _flyTime        = _duration;
-                    
-                    _flying         = false;
-                    _disabling      = true;
-                    _disableTimer   = 0f;
 
-                    ParticleSystem fxParticles              = gameObject.GetComponent<ParticleSystem>();
-                    if (fxParticles != null)
-                    {
-                        fxParticles.Stop();
-                    }
+                    EndFlight(false);
                 }
 
-                // Position is recomputed from the origin and elapsed time, not accumulated: 0.1 s
-                // at speed 24 puts it 2.4 units along the path.
-                transform.position = _origin + _directionVector * (_flyTime * _speed);
+                // Position is recomputed from the start of the leg and the time spent on it: 0.1 s
+                // at speed 24 puts it 2.4 units along the leg.
+                transform.position = _origin + _directionVector * ((_flyTime - _legStartTime) * _speed);
             }
             else if (_disabling)
             {
